The registration dialog always opens blank. Callers often already know some of the answers, such as the settlement way, the disease code, the hospital type or the third-party flag, and they store them on the form's public fields before showing it. Those values are ignored: every list starts unselected, every checkbox starts unticked, and pressing OK overwrites the fields with whatever is on screen. Values assigned before the dialog opens should appear as the initial selections so the operator only confirms or corrects them. Fields left empty should leave their controls untouched.

The form exposes its results as public string fields: `insuType`, `med_type`, `psn_setlway`, `diseCodg`, `iptTypeCode`, the five flags, the two position-coded lists, and the operation code and name. `btnOK_Click` writes every one of them from the controls. Nothing reads them back into the controls, so data only flows out of the form. The program probably assigns some of these fields before the dialog opens. It sets `f.psn_setlway`, `f.diseCodg` and `f.iptTypeCode` from code tables, and `f.relTtpFlag` from the treatment info. One caller even copies `f.mdtrtGrpType` into `cbxMdtrtGrpType.SelectedIndex` by hand. Any value assigned before `ShowDialog` is currently lost: `bindList` forces `SelectedIndex = -1`, the checkboxes keep their designer state, and OK replaces the fields.

The natural moment to apply those values is `OutpatientRegistration_Load`. It runs when the dialog is shown, after the caller has had a chance to assign fields, and it already does post-binding work (`AutoResizeColumns`). The constructor is too early, because the caller cannot have set anything yet. A property setter per field would mean turning public fields into properties. That changes the member kind other code compiles against and is far more than the feature needs. So I add one method, `applyPresets`, and call it at the top of the Load handler.

The five data-bound lists get their Code/Name rows from the JSON file through `bindList`. Each has its own `BindingContext` so that it is populated before display, which is exactly what makes preselection before `Show` possible. To select by code I walk `cb.Items`, which on a data-bound combo yields the `DataRowView`s. I compare `Convert.ToString(drv["Code"])` with the preset and set `SelectedIndex` on the first match. I could set `SelectedValue` instead. However, `getValue` already reads rows through `SelectedItem as DataRowView` and `SelectedIndex`, and an explicit index avoids relying on how `SelectedValue` behaves when no row matches. That behaviour could reset the selection to -1 and discard a Text-based preselection the caller made.

That last point decides the rule for empty and unknown codes. If the field is empty, or the code is not in the list, the control is left exactly as it was. A caller that preselects through `Text`, as the bindList comment allows, keeps working as long as it leaves the field empty. If a caller sets both, the field wins, because `applyPresets` runs in Load, after the caller's Text assignment. There is one consequence worth knowing. If a preset code is not in the list and nothing else selects a row, `getValue` still returns "" on OK. That matches today's result for an untouched list, so no new value can appear.

The disease list holds both `diseCodg` and `diseName`. I preselect only by code. The name then comes from the same selected row on OK, so the existing guarantee that code and name match still holds. Even if a caller assigned a stale `diseName`, it cannot end up paired with a different code.

The two fixed-item lists, `cbxUnifPayStdType` and `cbxMdtrtGrpType`, encode their value as position plus one. Preselecting them has to invert that: parse the field with `int.TryParse`, and if the number n satisfies 1 ≤ n ≤ `Items.Count`, set `SelectedIndex = n - 1`. Anything unparsable, zero, negative or past the end leaves the list alone. This mirrors the caller that does `int.Parse(f.mdtrtGrpType) - 1` itself, so when both run they agree. The comment in `btnOK_Click` warns that reordering the designer items changes what is sent. It now also changes what a preset selects, so I extend that comment.

For the checkboxes, the fields hold "1" or "0" after OK, and "" before anything is assigned. I map "1" to checked and "0" to unchecked, and leave the checkbox alone for anything else. The "" default therefore does not untick a box that a caller ticked directly or that the designer ticks by default. This applies to `chk_claTrtFlag`, `Chk_TraumaFlag`, `Chk_RelTtpFlag`, `chkMidSettle` and `chkAcctUsed`. The output side is unchanged: the flags still come back as exactly "1" or "0".

The operation code and name go into `txtOprnCode` and `txtOprnName` only when non-empty. On OK they are trimmed as before, so a preset with stray spaces comes back trimmed. That is the same treatment typed text gets.

Some examples. Suppose `psn_setlway` is "1" and the SettlementWay array has Code "1" in its second row. Today the list opens unselected, and OK returns "" unless the operator picks something. With the change the second row is selected on open, and OK returns "1" if the operator leaves it. Now suppose `mdtrtGrpType` is "9" and the list has only a few items. Today nothing happens. With the change nothing happens either, because 9 exceeds `Items.Count`, and OK returns "" or whatever the caller selected. With `relTtpFlag` set to "1", `Chk_RelTtpFlag` opens ticked instead of unticked.

Callers that set no fields see no difference. Every check in `applyPresets` skips on "", and the field defaults are "". Callers that do assign fields before showing now see those values on screen. That is the requested behaviour, and it still flows back through the unchanged `btnOK_Click` logic. Cancel still leaves the fields as they were, so a cancelled dialog returns the presets untouched, as today.

I also add a short comment above the field block saying that values assigned before display act as initial selections. I adjust the `bindList` summary, which says lists default to unselected, so it does not contradict the new path. A brief note at the top of `btnOK_Click` says that OK overwrites whatever was preset.

A test should pin down several cases. A known code selects the matching row and comes back unchanged on OK. An unknown code leaves `SelectedIndex` at -1 and yields "". Position codes at both bounds, 1 and `Items.Count`, select the first and last items, while 0 and `Count + 1` select nothing. Flags "1", "0" and "" give checked, unchecked and untouched. A disease preset returns the name from the matching row rather than any stale `diseName`.

Ordering inside Load does not matter for the grid: `AutoResizeColumns` only looks at the diagnosis grid, which `applyPresets` never touches. I still call `applyPresets` first so that the dialog is fully initialised before any layout work.

@@ -14,6 +14,8 @@
     /// </summary>
     public partial class OutpatientRegistration : Form
     {
+        // Values assigned before the dialog is shown are used as its initial selections
+        // (see applyPresets); an empty value leaves its control as it is. OK overwrites them.
         public string insuType = "";              //险种类型
         public string med_type = "";              //医疗类别
         public string psn_setlway = "";           //结算方式
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// 下拉框绑定Code/Name列表，默认不选
+        /// 下拉框绑定Code/Name列表，默认不选；显示前给对应字段赋值则在加载时预选
         /// </summary>
         private void bindList(ComboBox cb, JObject jo, string key)
         {
@@ -104,6 +106,47 @@
             return drv == null ? "" : Convert.ToString(drv[col]);
         }
 
+        /// <summary>
+        /// 按编码选中下拉框中对应的行；编码为空或列表中没有时保持原样
+        /// </summary>
+        private void selectByCode(ComboBox cb, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                DataRowView drv = cb.Items[i] as DataRowView;
+                if (drv != null && Convert.ToString(drv["Code"]) == code)
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按“序号+1”的编码选中固定项下拉框；无法解析或越界时保持原样
+        /// </summary>
+        private void selectByPosition(ComboBox cb, string code)
+        {
+            int n;
+            if (!int.TryParse(code, out n))
+                return;
+            if (n >= 1 && n <= cb.Items.Count)
+                cb.SelectedIndex = n - 1;
+        }
+
+        /// <summary>
+        /// 标志为"1"勾选、"0"不勾选，其他值（含空）保持原样
+        /// </summary>
+        private void setFlag(CheckBox chk, string flag)
+        {
+            if (flag == "1")
+                chk.Checked = true;
+            else if (flag == "0")
+                chk.Checked = false;
+        }
+
         private void dgvDiagnose_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             GridHelper.setHeaders(dgvDiagnose, dicHead);
@@ -114,11 +157,37 @@
         /// </summary>
         private void OutpatientRegistration_Load(object sender, EventArgs e)
         {
+            applyPresets();
             dgvDiagnose.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
+        /// <summary>
+        /// 用显示前已赋值的字段预选界面；字段为空的控件不动
+        /// </summary>
+        private void applyPresets()
+        {
+            selectByCode(dblkcbxInsuranceType, insuType);
+            selectByCode(dblkcbxMedicalType, med_type);
+            selectByCode(dblkcbxSettelmentWay, psn_setlway);
+            // Only the code is used; the name is read from the same row on OK.
+            selectByCode(dblkcbxDisease, diseCodg);
+            selectByCode(dblkcbxHospType, iptTypeCode);
+            setFlag(chk_claTrtFlag, claTrtFlag);
+            setFlag(Chk_TraumaFlag, traumaFlag);
+            setFlag(Chk_RelTtpFlag, relTtpFlag);
+            setFlag(chkMidSettle, midSettleFlag);
+            setFlag(chkAcctUsed, personAccountUsedFlag);
+            selectByPosition(cbxUnifPayStdType, unifPayStdType);
+            selectByPosition(cbxMdtrtGrpType, mdtrtGrpType);
+            if (!string.IsNullOrEmpty(oprn_oprt_code))
+                txtOprnCode.Text = oprn_oprt_code;
+            if (!string.IsNullOrEmpty(oprn_oprt_name))
+                txtOprnName.Text = oprn_oprt_name;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every field is rewritten from the controls, replacing any preset value.
             insuType = getValue(dblkcbxInsuranceType, "Code");
             med_type = getValue(dblkcbxMedicalType, "Code");
             psn_setlway = getValue(dblkcbxSettelmentWay, "Code");
@@ -133,7 +202,8 @@
             midSettleFlag = chkMidSettle.Checked ? "1" : "0";
             personAccountUsedFlag = chkAcctUsed.Checked ? "1" : "0";
             // The code is the item position plus one, so the designer's item order fixes the
-            // value: the second item gives "2". Reordering the items changes what is sent.
+            // value: the second item gives "2". Reordering the items changes what is sent,
+            // and also which item a preset value selects when the form loads.
             unifPayStdType = cbxUnifPayStdType.SelectedIndex < 0 ? "" : (cbxUnifPayStdType.SelectedIndex + 1).ToString();
             mdtrtGrpType = cbxMdtrtGrpType.SelectedIndex < 0 ? "" : (cbxMdtrtGrpType.SelectedIndex + 1).ToString();
             oprn_oprt_code = txtOprnCode.Text.Trim();
